While a drop command is pending, the drop overlay stays visible even when it has no network, or when its command cannot be resolved. It then shows leftover targets that match nothing. The overlay should offer targets only when both a network and a usable command are present, and come back once they are.

Visibility is decided only in OnCommandChanged, and only by whether Command is null. Update has stricter needs: it returns early when Core is null, when Command is null, or when MCommand.Get gives nothing, and its own comment says the previous markers are then left as they are. With a null command that is harmless because the overlay is collapsed. In the other two cases the overlay is still Visible, so markers from the last rebuild stay on screen as live targets for a network or command that no longer applies. A drop on one probably reaches the parent with no network or the wrong pairing.

I want the same test that decides whether a rebuild is possible to decide whether the overlay shows. Update already runs on a change of Core, so moving the visibility decision there covers both triggers, and OnCommandChanged only has to call it. Clearing the markers in the early returns is the other option, but the insert-up and insert-down markers would still be offered, and it would dispose markers at moments when that does not happen today. Hiding keeps the existing approach of leaving old markers until the next rebuild.

The hidden state should be Hidden rather than Collapsed while a command is pending. Placement depends on ActualHeight, and a collapsed overlay gets no layout, so a network arriving later could be placed from stale or zero heights. Hidden keeps layout running but takes no drops. A null command still collapses the overlay as before.

Take a pending, resolvable command and a Core that goes from a network to null: today Update returns and Visibility remains Visible; afterwards it becomes Hidden, and setting a network again makes it Visible and rebuilds. A non-null command for which MCommand.Get returns null gives Visible today and Hidden afterwards. A test should pin down those two cases, the return to Visible, and Collapsed for a null command with or without a network. The constructor's remark about when the overlay appears needs to follow.

@@ -41,7 +41,7 @@
             this.Children.Add(netup);
             this.Children.Add(netdown);
             this.Children.Add(starthere);
-            // Starts collapsed; OnCommandChanged makes it visible once a non-null command arrives.
+            // Starts collapsed; Update makes it visible once a network and a usable command exist.
             this.Visibility = Visibility.Collapsed;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -94,9 +94,7 @@
         }
         protected virtual void OnCommandChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null command collapses the overlay. Update then returns early, so the old markers
-            // stay in Children, hidden, until the next rebuild with a command.
-            this.Visibility = this.Command == null ? Visibility.Collapsed : Visibility.Visible;
+            // Update also decides whether the overlay is shown for the new command.
             this.Update();
         }
         #endregion
@@ -107,14 +105,16 @@
         public void Update()
         {
             // Nothing is rebuilt without a network, a command, or a command that MCommand.Get can
-            // resolve; in those cases the previous markers are left as they are.
-            if (this.Core == null)
+            // resolve; the previous markers then stay in Children, out of sight, until the next
+            // rebuild. While a command is pending the overlay is Hidden rather than Collapsed, so
+            // that layout keeps the ActualHeight values used below up to date.
+            IMCommand cmd = this.Command == null ? null : MCommand.Get(this.Command);
+            if (this.Core == null || cmd == null)
+            {
+                this.Visibility = this.Command == null ? Visibility.Collapsed : Visibility.Hidden;
                 return;
-            if (this.Command == null)
-                return;
-            IMCommand cmd = MCommand.Get(this.Command);
-            if (cmd == null)
-                return;
+            }
+            this.Visibility = Visibility.Visible;
             double actHeight = this.ActualHeight;
             // The start-here marker shows only on an empty network, and only when the pending
             // command is not PouInsertStartHere itself.
